When a mobile.de ad is turned into a car record, the seller's mobile (cell) number is only looked at when the ad has no phones list at all. If the list is present but empty, the car ends up with no number, so the seller details start blank and automatic mode never contacts the seller. If the list has entries, a different mobile number is dropped. The car should carry the mobile number as well, listed after the phone entries, and a number that already appears should not be listed twice.

Today the phone section of AddMobileCarToList builds phNumberList from objectdes.ad.seller.phones whenever that array is not null. It strips one leading "0" from each nationalPrefix and adds "+" plus internationalPrefix, nationalPrefix and number. Only in the else branch, reached when phones is null, does it look at objectdes.ad.seller.cell and add that number in the same format. The comment above the section already says so: an empty array yields no numbers at all.

That has two results. An ad whose phones array is present but empty, with the seller's number only in cell, gives an empty PhoneNumbers. PhoneNumberToString is then never set, the automatic call step is skipped because it checks string.IsNullOrEmpty on it, and the seller details text starts with a blank line. An ad with a landline in phones and a separate mobile in cell loses the mobile completely. Since the seller's number is the whole point of the automatic mode, losing it matters.

Take an empty phones array and cell with internationalPrefix 49, nationalPrefix "0171" and number "1234567". Today PhoneNumbers is empty and nothing is dialled or sent. With the new lines PhoneNumbers is "+491711234567", and that number becomes PhoneNumberToString. Now take phones holding 49, "030", "123" and the same cell. Today the result is just "+4930123". With the new lines it is "+4930123" and then "+491711234567". The first entry, and so PhoneNumberToString, the SellerDetails first line and the number passed to call(), stays the same as today.

The direct fix the code suggests is to widen the else condition to "phones is null or empty". That covers the empty-list case but still drops a distinct mobile number when phones has entries. I prefer to drop the else altogether. The cell block runs after the phones loop whenever cell is not null, so every number the seller gives ends up on the car, in a fixed order: phone entries first, cell last. Keeping the cell number last matters. Putting it first would change which number automatic mode dials for ads that work correctly today.

Adding cell unconditionally brings one new problem. Sellers often enter their mobile both as a phone entry and as cell, and the list would then show the same number twice. So every addition goes through a small private helper that compares the new formatted number with those already collected, after removing spaces and trimming. It adds the number only if no match is found, and it keeps the text that is stored exactly as it was formatted. Both the phones loop and the cell block use it. A side effect callers can notice is that a number repeated inside phones itself now appears once. That fits the same goal and leaves the first entry unchanged. The helper needs only Any from System.Linq, which the file already imports.

The prefix handling stays as it is in both places. The IsNullOrEmpty check still runs before Substring, the stripped prefix is still written back into the input object, and internationalPrefix.ToString() is still called directly, so a null there still throws as it does today. For the cell block the only change is that it no longer sits inside the else branch. Its indentation moves out one level, and a short comment says why it comes after the phones.

Two comments become false and need mending. The one above phNumberList must now say that phones come first, then cell, that duplicates are skipped, and that an empty or null phones array still gives the cell number. The one above the PhoneNumberToString loop is still right that only the first number is used, but it should say that this is the first phone entry when one exists and otherwise the cell number. The SellerDetails comment and the call() path need no change. They still read only PhoneNumberToString, and call() puts nb into the comma-separated message exactly as before.

Edge cases. With seller null, nothing changes and the list stays empty. With phones null and cell null, the list is empty as today. With phones null and cell present, the result matches today, a single cell number. With phones present and cell null, the only difference is that duplicate phone entries collapse. The duplicate check ignores spaces, so "+49171 1234567" and "+491711234567" count as one number, and the first spelling is kept. It does not try to match numbers written with a different international prefix or with an unstripped trunk zero. Both sources go through the same formatting, so that case should not occur for numbers that really are the same.

Nothing outside the method needs to change. PhoneNumbers is still a string array built with ToArray, so the grid and anything else that reads it probably only see more entries for some ads. The Ebay/Autoscout path in a sibling partial builds its own numbers and is not affected. The helper is private and new, so no existing name changes.

A test should build a Rootobject with an empty phones array and a cell entry, and check that PhoneNumbers holds the single formatted cell number and PhoneNumberToString equals it. A second case with one distinct phone and a cell should check that the order is phone, then cell. A third with the cell duplicating a phone entry, spaces aside, should check that the number appears once. A case with phones null and cell present should confirm today's single-number result is unchanged.

@@ -549,8 +549,10 @@
 
             #region Phone Number
 
-            // Numbers come from the seller's phones array. The cell entry is used only when that
-            // array is null, so an empty array yields no numbers at all.
+            // Numbers come from the seller's phones array first, in its order, followed by the cell
+            // entry. A number already in the list is not added again, so the cell number appears
+            // only when it differs from every phone entry. An empty or null phones array still
+            // yields the cell number when there is one.
             List<string> phNumberList = new List<string>();
 
             if (objectdes.ad.seller != null)
@@ -571,29 +573,30 @@
                             }
                         }
                         // A null nationalPrefix simply adds nothing to the concatenated number.
-                        phNumberList.Add("+" + objectdes.ad.seller.phones[i].internationalPrefix.ToString() + objectdes.ad.seller.phones[i].nationalPrefix + objectdes.ad.seller.phones[i].number);
+                        AddPhoneNumber(phNumberList, "+" + objectdes.ad.seller.phones[i].internationalPrefix.ToString() + objectdes.ad.seller.phones[i].nationalPrefix + objectdes.ad.seller.phones[i].number);
                     }
                 }
-                else
-                {
-                    if (objectdes.ad.seller.cell != null)
+
+                // The cell number comes after the phones, so the first number stays a phone entry
+                // whenever one exists.
+                if (objectdes.ad.seller.cell != null)
+                {
+                    if (!string.IsNullOrEmpty(objectdes.ad.seller.cell.nationalPrefix))
                     {
-                        if (!string.IsNullOrEmpty(objectdes.ad.seller.cell.nationalPrefix))
+                        if (objectdes.ad.seller.cell.nationalPrefix.Substring(0, 1) == "0")
                         {
-                            if (objectdes.ad.seller.cell.nationalPrefix.Substring(0, 1) == "0")
-                            {
-                                objectdes.ad.seller.cell.nationalPrefix = objectdes.ad.seller.cell.nationalPrefix.Substring(1, objectdes.ad.seller.cell.nationalPrefix.Length - 1);
-                            }
+                            objectdes.ad.seller.cell.nationalPrefix = objectdes.ad.seller.cell.nationalPrefix.Substring(1, objectdes.ad.seller.cell.nationalPrefix.Length - 1);
                         }
-                        phNumberList.Add("+" + objectdes.ad.seller.cell.internationalPrefix.ToString() + objectdes.ad.seller.cell.nationalPrefix + objectdes.ad.seller.cell.number);
                     }
+                    AddPhoneNumber(phNumberList, "+" + objectdes.ad.seller.cell.internationalPrefix.ToString() + objectdes.ad.seller.cell.nationalPrefix + objectdes.ad.seller.cell.number);
                 }
             }
 
             mycar.PhoneNumbers = phNumberList.ToArray();
 
-            // Only the first number, trimmed, becomes PhoneNumberToString. With no numbers it
-            // stays unset, and the automatic call step below is skipped.
+            // Only the first number, trimmed, becomes PhoneNumberToString. That is the first phone
+            // entry when there is one, otherwise the cell number. With no numbers it stays unset,
+            // and the automatic call step below is skipped.
             foreach (var item in mycar.PhoneNumbers)
             {
                 mycar.PhoneNumberToString = item.Trim();
@@ -1038,6 +1041,20 @@
             return car.Name + "\r\n" + figures + "\r\n" + kinds;
         }
 
+        /// <summary>
+        /// Adds a formatted number to the list unless the same number, ignoring spaces, is already
+        /// there, so a seller who gives one number twice is listed once. The stored text is the
+        /// number as passed in.
+        /// </summary>
+        private void AddPhoneNumber(List<string> numbers, string number)
+        {
+            string key = number.Replace(" ", "").Trim();
+            if (!numbers.Any(i => i.Replace(" ", "").Trim() == key))
+            {
+                numbers.Add(number);
+            }
+        }
+
         #endregion Car Helpers
 
 
